When a user searches for Bluetooth printers, the page cannot tell how the search ended. If the lookup throws, the error is swallowed and the old list stays up as though it were current. If the lookup succeeds but returns nothing, the list is simply blank, just as it is before any search.

The view model should let the page bind to two separate outcomes: the last search found no printers, and the last search failed. Neither should be set before the first search, and each new search should refresh both. Searches must still not throw.

FinPrintersCommand does its work inside a try whose handler is an empty catch for Exception. On success it clears Printers and adds each entry of lstBluetoothDevices; on failure it does nothing at all. The only thing a page can observe is the content of Printers, and that content does not say how the search went.

Two situations suffer from this. The comment above the Clear call states that an exception from the lookup leaves the previous list in place. That is a sensible choice, but it means a failed search over an old list looks identical to a successful search that found the same devices. The other is a successful search with no devices: Printers ends up empty, which is also how the constructor leaves it. Someone facing a blank page then has no hint whether to pair a printer, turn Bluetooth on or just press search.

I want two bindable booleans, NoPrintersFound and PrinterSearchFailed, because the two outcomes call for different advice. A single message string would be shorter, but it would put user-facing wording into the view model and fix its language there. Letting the exception escape is worse, since the command deliberately absorbs it today and a throwing command could bring the app down. A page could bind to the count of Printers, but that cannot separate an empty result from a search that has not happened, and it says nothing about failure.

The properties follow the pattern the file uses for its others: a backing field, SetProperty with nameof, then RaisePropertyChanged when the value changed. SetProperty is already used with fields of different types, so it is probably generic and should take a bool without trouble. I make the setters private, because only the command knows the outcome and a two-way binding should not be able to overwrite it. Both fields default to false, which is the right answer before any search, so the constructor needs nothing.

Order matters a little. On success I reset PrinterSearchFailed first and then set NoPrintersFound from Printers.Count being zero, after the loop has finished. In the catch I reset NoPrintersFound first and then set PrinterSearchFailed. That way the two are never true together, even for the moment between the notifications, and a page with one label per outcome never shows both.

Take a list already holding two printers. If the lookup throws, the present code leaves those two entries and signals nothing; with the new code the two entries still stay, PrinterSearchFailed becomes true and NoPrintersFound is false. If the next lookup returns an empty list, the present code leaves Printers with no entries and again signals nothing; the new code gives the same empty Printers, with PrinterSearchFailed back to false and NoPrintersFound true. A later search that returns one printer leaves both false.

A failure can also come after the clear, for instance if lstBluetoothDevices is null and the foreach throws. Printers is then empty, yet the search did not complete, so reporting a failure rather than an empty result is correct, and the catch does exactly that. For the same reason the comment in the catch should not promise that the old list always survives. Whether the Bluetooth service throws or returns an empty list when the radio is off probably differs by platform and still has to be checked; the flags report whichever it does. The header comment should mention the two outcomes too, since it summarises what the command provides.

A test should use a fake service and pin down five cases: both flags false after construction, an empty result, a throwing lookup over a filled list, a null result, and a successful search that follows a failure. In the throwing case it should also assert that the earlier entries remain and that executing the command does not throw. Existing bindings to Printers keep working, as the way it is cleared and filled does not change; pages only gain the new outcomes once they bind to them.

@@ -1,7 +1,8 @@
 /*
  * Lists Bluetooth printers for selection. The constructor resolves the platform IBlueToothService
  * and starts with an empty Printers list and a blank SelectedPrinter, and FinPrintersCommand then
- * fills Printers from the service's device list.
+ * fills Printers from the service's device list. NoPrintersFound and PrinterSearchFailed tell the
+ * view how the last search ended; both are false until a search has run.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,8 @@
         BtPrinter _printer;
         ObservableCollection<BtPrinter> _printers;
         BtPrinter _selectedPrinter;
+        bool _noPrintersFound;
+        bool _printerSearchFailed;
 
         public JalmeBex_PrinterViewModel()
         {
@@ -67,6 +70,32 @@
             }
         }
 
+        // True when the last search completed but returned no devices.
+        public bool NoPrintersFound
+        {
+            get => _noPrintersFound;
+            private set
+            {
+                if (SetProperty(ref _noPrintersFound, value, nameof(NoPrintersFound)))
+                {
+                    RaisePropertyChanged(nameof(NoPrintersFound));
+                }
+            }
+        }
+
+        // True when the last search ended in an exception, so Printers may be out of date.
+        public bool PrinterSearchFailed
+        {
+            get => _printerSearchFailed;
+            private set
+            {
+                if (SetProperty(ref _printerSearchFailed, value, nameof(PrinterSearchFailed)))
+                {
+                    RaisePropertyChanged(nameof(PrinterSearchFailed));
+                }
+            }
+        }
+
         public ICommand FinPrintersCommand
         {
             get
@@ -79,14 +108,23 @@
                         // Printers is cleared and refilled in place, so views bound to it keep the
                         // same collection and see each change. Clearing happens only after
                         // GetDeviceList2 returns, so an exception from that lookup leaves the
-                        // previous list in place.
+                        // previous list in place, with PrinterSearchFailed set.
                         Printers.Clear();
                         foreach (var printer in lstBluetoothDevices)
                         {
                             Printers.Add(printer);
                         }
+
+                        PrinterSearchFailed = false;
+                        NoPrintersFound = Printers.Count == 0;
                     }
-                    catch (Exception) { }
+                    catch (Exception)
+                    {
+                        // An unfinished search says nothing about which printers exist, so it
+                        // counts as failed even if Printers is empty by now.
+                        NoPrintersFound = false;
+                        PrinterSearchFailed = true;
+                    }
                     
                 });
             }
